The rotating obstacle trusts whatever numbers reach it. If ChangeGravity receives NaN or infinity, or a finite gravity whose product with the rotation-per-distance overflows, the rotation speed becomes non-finite. That value is applied to the transform every frame. Once a NaN angle reaches a transform it stays there, and the obstacle breaks for the rest of the scene. A rotation speed set directly to a non-finite value has the same effect.

Unusable gravity should be refused, keeping the previous gravity and speed. A frame whose rotation angle is not finite should leave the transform untouched.

Today ChangeGravity stores its argument in g and then sets r to rpdy * g, with no checks. ActionRotate multiplies r by Time.deltaTime and passes the result to rb.transform.Rotate around the z axis. Update calls it every frame while isRotable is set. Nothing in this chain looks at whether the numbers are finite, so a bad value travels all the way into the engine.

Both failure modes are real for floats. ChangeGravity(float.NaN) with rpdy at 30 sets g to NaN and r to NaN. From the next frame on, deltaRotation is NaN and the transform is asked to turn by NaN degrees. Overflow is the second case. With rpdy at 1e30 and a gravity of 1e10, the product is about 1e40, which is beyond the float range, so r becomes positive infinity and each frame's angle is infinite. Rotating by infinity also yields a NaN rotation. Either way the Gravity and Rotation properties report garbage to any other code that reads them.

What makes this worse than a single bad frame is that a NaN rotation does not recover. Every later finite rotation is composed with the NaN one and stays NaN, so the obstacle is broken until it is recreated. Catching the value before it reaches Rotate is therefore the only real fix.

I want two guards, one at each entry point. In ChangeGravity I refuse a gravity that is NaN or infinite. I also compute the new rotation into a local first and refuse that too if it is not finite. Only when both checks pass do g and r change. After ChangeGravity(float.NaN) on an obstacle with rpdy 30 and g 3.5, Gravity stays 3.5 and Rotation stays 105, so the obstacle keeps turning about 2.1 degrees per 0.02 s frame. The 1e30 by 1e10 case likewise leaves both values alone. The second guard sits in ActionRotate. If deltaRotation is not finite, the method returns before touching the transform. This covers an r that got a non-finite value some other way, such as from the inspector or by reflection, and it keeps the transform safe whatever the source.

I considered clamping instead of refusing. Clamping infinity to the largest float only moves the overflow into the multiplication by Time.deltaTime or into the engine, and NaN has no sensible clamp target. Throwing an exception from ChangeGravity would make the rejection loud. But the file handles nothing that way, and an exception raised in the middle of gameplay would likely do more harm than simply keeping the last good speed. Guarding only in ActionRotate would protect the transform but still let Gravity and Rotation expose NaN, so both places need the check. The test itself lives in a small private helper built on float.IsNaN and float.IsInfinity from the standard library. Both call sites read the same way, and no new import is needed.

A caller can notice one change. ChangeGravity with a non-finite gravity, or with one that overflows, no longer updates Gravity, whereas today it always does. Finite, non-overflowing values behave exactly as before, including negative ones, because the sign of r still sets the turning direction. The header comment and the doc comment on rpdy should say that such values are ignored, so the described behaviour matches. The Obsolete attribute on ChangeGravity stays as it is. Update, the isRotable flag, Direction and the movement parameter are not involved. Code elsewhere that adds the component and sets direction by reflection to ANTI_CLOCK_WISE gets what it gets today.

Edge cases are narrow. Negative infinity is caught just like positive infinity. Zero gravity is finite, so it is accepted and gives r of 0, which stops the spin as it does now. A finite r times a normal deltaTime cannot overflow, so the ActionRotate guard should only trigger when r itself is already non-finite.

Tests should pin down that ChangeGravity with NaN, positive infinity and negative infinity leaves Gravity and Rotation unchanged. The same should hold when rpdy times gravity overflows, while an ordinary value such as 3.5 with rpdy 30 still gives 105. Another test should set r to NaN, call ActionRotate and check that the transform's rotation is exactly what it was before.

@@ -1,6 +1,8 @@
 /*
  * Spins a Rigidbody2D's transform about the z axis every frame while isRotable is set, at r
- * degrees per second. ChangeGravity derives r from the rotation-per-distance and gravity values.
+ * degrees per second. ChangeGravity derives r from the rotation-per-distance and gravity values;
+ * a gravity that is NaN or infinite, or that would make r so, is ignored, and a frame whose angle
+ * is not finite leaves the transform as it is, since a NaN rotation never recovers.
  * The body is fetched in Start, which Unity runs before the first Update.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
         private float r;
         /// <summary>
         /// r is derived: ChangeGravity sets it to rpdy × g, so 30 × 3.5 gives 105 degrees per
-        /// second.
+        /// second. A non-finite gravity, or one whose product with rpdy is not finite, leaves
+        /// both g and r as they were.
         /// </summary>
         [SerializeField]
         private float rpdy;
@@ -78,9 +81,24 @@
         [System.Obsolete("Use Update(float, float) instead")]
         public void ChangeGravity(float gravity)
         {
+            // A NaN or infinite gravity would carry straight into r and from there into every
+            // frame's rotation, so it is refused and the previous values are kept.
+            if (!IsFinite(gravity))
+            {
+                return;
+            }
+
+            float rotation = rpdy * gravity;
+
+            // Finite inputs can still overflow, e.g. a very large rpdy times a very large gravity.
+            if (!IsFinite(rotation))
+            {
+                return;
+            }
+
             g = gravity;
 
-            r = rpdy * g;
+            r = rotation;
         }
 
         //#####################################################
@@ -98,8 +116,24 @@
             // direction.
             float deltaRotation = r * Time.deltaTime;
 
+            // A non-finite angle would leave the transform's rotation as NaN for good, and no
+            // later finite rotation could bring it back, so such a frame is skipped.
+            if (!IsFinite(deltaRotation))
+            {
+                return;
+            }
+
             // Rotates the transform of the body passed in, which need not belong to this object.
             rb.transform.Rotate(Vector3.forward * deltaRotation);
         }
+
+        /// <summary>
+        /// true when value is neither NaN nor positive or negative infinity
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
